A balloon with Timeout set always closes 10 seconds after it is shown. That is too short for a long message and needlessly long for a brief one, and the reader gets no warning and no way to keep it up while still reading. Let whoever creates a timed balloon choose how many whole seconds it stays up (at least one), optionally display the seconds left under the message, and optionally hold the count while the mouse pointer is over the balloon. Timed balloons that ask for none of this should still close after about 10 seconds and look the same.

The timed close rests on a single number today. The constructor sets mTimer.Interval to 10000, OnShown starts the timer when mTimeout is true, and the first tick stops the timer, sets mAllowClose and calls Close. Nothing in between can look at the state of the balloon, because there is only one moment at which any code runs.

That makes Timeout an all-or-nothing switch. A caller can ask for a balloon that goes away by itself, but cannot say when. The quick start does exactly this for its balloon about the Wizards menu: it sets Timeout to true, turns the cancel button off and gives a message of more than one line. Ten seconds is probably fine there, but the next message may be three times as long, or only a few words.

The second half of the problem is the reader. The balloon vanishes with no sign that it was about to, and somebody halfway through a sentence has no means of stopping it. A longer duration alone only moves that moment. Showing the seconds left and letting the pointer hold the balloon deal with it directly, and all three wishes are about the same thing, namely control over the timed close.

The cheapest step would be to expose the interval and leave the single tick in place. That answers the duration but neither of the other two: a countdown needs something to happen every second, and a hold needs the elapsed time to be kept while the pointer rests on the balloon. A second timer for the display next to the long one would give two clocks that can disagree. I prefer to let the existing timer tick every 1000 milliseconds and count down in mSecondsLeft, so that the number displayed and the moment of closing come from the same place.

The count starts in a small StartCountdown method, which OnShown calls where it starts the timer now. It loads mSecondsLeft from mTimeoutSeconds, restarts the timer so the first second is a full one, and refreshes the label. Each tick takes one off and closes the balloon when nothing is left. The closing sequence itself stays as it is: stop the timer, allow the close, call Close.

With the default, Timeout set to true and nothing else, the present code gets one tick after 10000 milliseconds and closes. The new code starts at 10, goes to 9 on the first tick and reaches 0 on the tenth, which is again ten seconds. There is a small honest difference: a forms timer is not exact, and ten short ticks can add up to slightly more than one long one, particularly if the interface thread is busy and ticks are merged. For a balloon somebody is reading, closing a fraction late is harmless, and I do not think it justifies comparing against a clock.

For a second example, take a balloon with TimeoutSeconds at 3 and HoldOnHover on, where the pointer is over it during the second and third ticks. The count goes from 3 to 2, stays at 2 for two ticks, then goes to 1 and to 0, so the balloon closes on the fifth tick. Under the present lines neither setting exists, and the same balloon closes at ten seconds wherever the pointer is.

For the hold I considered mouse enter and leave events. The balloon is covered by docked child controls, so moving from the form onto a label counts as leaving the form, and every child would need its own handlers. Asking on each tick whether Bounds contains MousePosition is simpler and does not care which child is under the pointer. The cost is a resolution of one second, which matches the count itself. Bounds is a rectangle, so if the balloon is drawn with a tail or rounded corners, the area just outside the outline probably holds it as well, which I accept.

The hold has one trap. A balloon that has been hidden still has bounds, and the timer keeps running, so a pointer resting where the balloon used to be could keep it from ever closing. Today the tick closes it whether it is visible or not. IsHeld therefore also requires Visible, and a hidden balloon counts on to its end as before.

The countdown goes in its own label, not at the end of the message. Content reads and writes whatever the caller put there, and mixing a changing number into it would hand callers text they never set. The new label is docked to the bottom and added right after mContentLabel and before mCancelButton. Docking works from the last control added back to the first, so the cancel button claims the bottom edge first and the countdown sits just above it, with the message filling the rest.

The label starts invisible, and an invisible docked control takes no room, so a balloon that does not ask for the countdown keeps its layout. When it is asked for, the label takes 16 pixels from the message area. UpdateCountdown makes it visible only if the option is on and the timer is enabled, so turning the option on for a balloon without Timeout shows nothing, which is right because nothing is counting. The wording needs a singular case for the last second, otherwise it would read 1 seconds.

TimeoutSeconds needs a rule for values that make no sense. With 0 or a negative number the first tick would already close the balloon after one second, silently ignoring what was asked, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. If the value is set while the balloon is already counting, the count starts over from the new value, which is easier to predict than adjusting the seconds left. Setting it before the balloon is shown just stores it. Timeout remains the switch that decides whether there is a timed close at all.

Both new options are off by default, because the existing timed balloon should not start to look or behave differently by itself. The class summary and the summary on Timeout both state 10 seconds as a fixed fact, which stops being true, so they have to speak of TimeoutSeconds instead. The value 10 moves into a named constant that initialises the field.

A test should pin down that an untouched balloon reports 10 seconds and closes on the tenth tick, that a value of 3 closes on the third, and that 0 is refused while 1 is accepted. It should also check that the label appears only with both Timeout and ShowCountdown, that its last text is in the singular, and that a pointer inside the bounds stops the count for a visible balloon but not for a hidden one. The pointer cases need a real message loop and a placed cursor, so they are probably best checked by hand.

@@ -12,8 +12,9 @@
 	/// <summary>
 	/// The balloon a tutorial step or the QuickStart shows: an icon, a bold title (Text), the
 	/// message (Content) and, when ShowCancelButton, a button that cancels the tutorial. It only
-	/// closes when AllowClose is set, or by itself after 10 seconds when Timeout is set; while it
-	/// shows, the focus stays with FocusedControl.
+	/// closes when AllowClose is set, or by itself after TimeoutSeconds when Timeout is set. The
+	/// seconds left show under the message when ShowCountdown, and stand still under the pointer
+	/// when HoldOnHover. While the balloon shows, the focus stays with FocusedControl.
 	/// </summary>
 	public class TutorialBalloon : Balloon
 	{
@@ -28,6 +29,17 @@
 		private Control mFocusedControl;
 		private bool mAllowClose;
 		private bool mTimeout;
+
+		/// <summary>
+		/// How long a balloon with Timeout stays up unless TimeoutSeconds is set.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 10;
+
+		private Label mCountdownLabel;
+		private int mTimeoutSeconds = DefaultTimeoutSeconds;
+		private int mSecondsLeft;
+		private bool mShowCountdown;
+		private bool mHoldOnHover;
 		#endregion
 
 		#region Constructor
@@ -50,12 +62,20 @@
 			mCancelButton.Dock = DockStyle.Bottom;
 			mCancelButton.Click += new EventHandler(mCancelButton_Click);
 
+			mCountdownLabel = new Label();
+			mCountdownLabel.Dock = DockStyle.Bottom;
+			mCountdownLabel.Height = 16;
+			mCountdownLabel.TextAlign = ContentAlignment.MiddleLeft;
+			mCountdownLabel.Visible = false;
+
+			// One tick a second; mSecondsLeft decides when the balloon closes.
 			mTimer = new Timer();
-			mTimer.Interval = 10000;
+			mTimer.Interval = 1000;
 			mTimer.Tick += new EventHandler(mTimer_Tick);
 
 			ClientSize = new Size(280, 140);
 			Controls.Add(mContentLabel);
+			Controls.Add(mCountdownLabel);
 			Controls.Add(mCancelButton);
 			Controls.Add(mTitleLabel);
 			Controls.Add(mIconBox);
@@ -100,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Whether the balloon closes by itself 10 seconds after it is shown.
+		/// Whether the balloon closes by itself TimeoutSeconds after it is shown.
 		/// </summary>
 		public bool Timeout
 		{
@@ -109,6 +129,45 @@
 		}
 
 		/// <summary>
+		/// How many seconds a balloon with Timeout stays up, at least 1. Setting it while the
+		/// balloon is counting starts the count over.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get { return mTimeoutSeconds; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 second.");
+				mTimeoutSeconds = value;
+				if (mTimer.Enabled)
+					StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Whether the seconds left show under the message while the balloon is counting.
+		/// </summary>
+		public bool ShowCountdown
+		{
+			get { return mShowCountdown; }
+			set
+			{
+				mShowCountdown = value;
+				UpdateCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Whether the count stands still while the mouse pointer is over the balloon.
+		/// </summary>
+		public bool HoldOnHover
+		{
+			get { return mHoldOnHover; }
+			set { mHoldOnHover = value; }
+		}
+
+		/// <summary>
 		/// Whether Close closes the balloon; until then it stays up (Hide still ends it).
 		/// </summary>
 		public bool AllowClose
@@ -155,7 +214,7 @@
 		{
 			base.OnShown(e);
 			if (mTimeout)
-				mTimer.Start();
+				StartCountdown();
 			if (mFocusedControl != null && !mFocusedControl.IsDisposed)
 				mFocusedControl.BeginInvoke(new MethodInvoker(delegate { mFocusedControl.Focus(); }));
 		}
@@ -166,8 +225,49 @@
 			base.OnClosing(e);
 		}
 
+		/// <summary>
+		/// Starts the count, or starts it over, from TimeoutSeconds.
+		/// </summary>
+		private void StartCountdown()
+		{
+			mSecondsLeft = mTimeoutSeconds;
+			mTimer.Stop();
+			mTimer.Start();
+			UpdateCountdown();
+		}
+
+		/// <summary>
+		/// Shows the seconds left, or hides the label when they are not wanted or nothing counts.
+		/// </summary>
+		private void UpdateCountdown()
+		{
+			if (mSecondsLeft == 1)
+				mCountdownLabel.Text = "Closes in 1 second";
+			else
+				mCountdownLabel.Text = string.Format("Closes in {0} seconds", mSecondsLeft);
+			mCountdownLabel.Visible = mShowCountdown && mTimer.Enabled;
+		}
+
+		/// <summary>
+		/// Whether the pointer holds the count; a hidden balloon is never held.
+		/// </summary>
+		private bool IsHeld()
+		{
+			return mHoldOnHover && Visible && Bounds.Contains(MousePosition);
+		}
+
 		private void mTimer_Tick(object sender, EventArgs e)
 		{
+			if (IsHeld())
+				return;
+
+			mSecondsLeft--;
+			if (mSecondsLeft > 0)
+			{
+				UpdateCountdown();
+				return;
+			}
+
 			mTimer.Stop();
 			mAllowClose = true;
 			Close();
